The masked date box accepts any calendar date, and forms that use it have no way to say that only a certain span of dates is acceptable, for example no dates in the future. Stepping with the arrow keys is also unsafe at the ends of the calendar: pressing Up on the day of 31.12.9999, or Down on the year of 01.01.0001, throws out of the key handler. The control should take an optional earliest and latest date, named MinDate and MaxDate. Typing and stepping should stay inside that span, and a value that arrives from a binding or from code outside it should be brought back to the nearer end.

Today the control has a single notion of validity: the ten-character text must parse exactly as dd.MM.yyyy. In OnPreviewTextInput the candidate text goes through TryParseInput, and the only extra test before it is assigned to DateValue is `date.Ticks >= 0`. Every DateTime has non-negative ticks, so that test can never fail. Any real date a user can produce by overwriting one digit is accepted. Callers bind DateValue two-way to a source property and have nowhere to put a limit. Each form would have to validate after the fact, and the text box would already be showing the forbidden date.

The arrow-key path has a sharper problem. The Up and Down cases call DateValue.Value.AddDays, AddMonths or AddYears with ±1 directly inside the PreviewKeyDown handler. DateTime raises ArgumentOutOfRangeException when the result would fall outside years 1 to 9999. With DateValue at 31.12.9999 and the caret in the days area, Up calls AddDays(1), which throws. Nothing in the handler catches it, so it escapes a routed event handler and will probably take the dispatcher down. The same happens with Down on 01.01.0001 in any area. A range feature has to define what "the end" means anyway, so it is the right place to fix this.

I want two new dependency properties, MinDate and MaxDate, both DateTime? and defaulting to null, meaning open at that end. They need to be dependency properties rather than plain CLR properties. Callers already configure this control through bindings, as DatePickerTextBoxWithCalendar does with DateValueProperty, and the bounds will very likely come from a view model too. Only the date part of each bound counts. The control edits days, months and years and never shows a time, so a MaxDate carrying a time of day should not make the last day partly inaccessible. If someone sets MaxDate earlier than MinDate, I collapse the upper bound onto the lower one. The alternative is to throw from a property setter, and that would blow up in the middle of binding when the two bounds arrive in an unlucky order.

The code offers two ways to enforce the range: check it at each point where the control itself assigns DateValue, or coerce DateValue in the metadata. I use both, for different jobs. A CoerceValueCallback on DateValueProperty, which I name CoerceDateValue, is the only thing that also catches values arriving from the binding source or from code that sets DateValue directly. Without it, a source holding 2030 while MaxDate is 2025 would be shown unchanged. Coercion alone would be wrong for typing, though, because it would silently turn an out-of-range keystroke into a different date.

For typed digits I therefore reject rather than clamp. The current rule is that an edit survives only if the whole text is a valid date, and otherwise UpdateTextFromValue redraws the old value. I extend that rule to "valid date inside the range" by replacing the dead Ticks check with IsInRange. Take MaxDate = 31.12.2020, DateValue = 15.03.2019, caret at 6, and type 3. Today the text becomes "15.03.3019", it parses, the Ticks check passes, and DateValue becomes 15.03.3019. With the new condition the parse still succeeds but IsInRange is false, so DateValue is not assigned, the redraw restores "15.03.2019", and the caret logic below moves on as before. Clamping to 31.12.2020 instead would rewrite six digits the user never touched.

For stepping, clamping is the natural behaviour: pressing Up at the last allowed day should simply stay there. I move the three-way if chain into one helper, StepDate(date, area, delta), which performs the same AddDays, AddMonths or AddYears call as today and then clamps the result. It also catches ArgumentOutOfRangeException and returns the bound in the direction of travel. The calendar's own limits are then just the widest possible bounds: GetLowerBound falls back to DateTime.MinValue and GetUpperBound to DateTime.MaxValue.Date. The Up and Down cases shrink to a single call each. Because the area enum has only three members, the helper's final else covers Years exactly as the old `else if ( area == Area.Years )` did.

As examples, with no bounds set and DateValue = 31.12.9999, Up in the days area throws today. With the new lines, AddDays(1) still throws inside StepDate, but the catch returns GetUpperBound(), which is 31.12.9999. DateValue keeps its value, the redraw at the end of the switch runs, and nothing escapes. With MinDate = 01.01.2020 and DateValue = 15.01.2020, Down in the months area gives 15.12.2019 today. Now ClampToRange lifts it to 01.01.2020.

The month-end comment on the Up case stays true, since StepDate still uses AddMonths and AddYears. I extend it to say that the step stops at the bound. The Down case gets a matching short comment.

When MinDate or MaxDate changes, the current value may fall outside the new range. The changed callback for both properties, DateRangeChanged, calls CoerceValue(DateValueProperty). If the coerced value differs, the existing DateValueChanged callback fires and redraws the text, so no separate redraw is needed. This covers the default 01.01.2000 as well. Setting MinDate to 01.01.2010 on a fresh control coerces that default to 01.01.2010 and the text follows. A null DateValue stays null: the coercion only touches a boxed DateTime, and null still renders as DEFAULT_TEXT.

Stepping and other user edits still go through the DateValue setter, and its explicit UpdateSource call pushes the effective, coerced value to the source. A value that comes from the source and gets coerced is shown clamped. I do not rely on the binding writing the coerced value back on its own; the source catches up at the next edit. The header comment and the DateValueProperty summary both describe when values change, so I update them to mention the range and the coercion, keeping their claims accurate.

One behavioural edge case deserves mention. Rejecting out-of-range keystrokes can block a path that passes through an out-of-range intermediate date. With MinDate = 10.05.2020 and DateValue = 15.05.2020, typing 0 at caret 0 yields 05.05.2020, which is rejected. The user reaches 10.05.2020 with Down instead. That matches how invalid intermediate dates like 35.03 are already treated, so it is consistent rather than new friction.

Nothing callers use today changes. DATE_FORMAT, DEFAULT_TEXT, DateValueProperty and its two-way default stay as they are. The new properties default to null, and with both bounds open IsInRange accepts every date TryParseInput can return, so typing behaves exactly as before. The only visible difference without bounds is that stepping past 9999 or before year 1 no longer throws.

A test should pin down several cases. Stepping Up and Down at both calendar ends must leave the value unchanged without an exception. Typing a digit that crosses MaxDate or MinDate must leave DateValue and Text unchanged. Setting MinDate above the current value must raise DateValue and its text. Setting MaxDate below MinDate must make both bounds equal to MinDate. A bound with a time of day, such as MaxDate = 31.12.2020 18:00, must still accept 31.12.2020 as typed.

@@ -2,8 +2,10 @@
  * Masked date entry over a TextBox whose text is kept at the ten characters of dd.MM.yyyy: days
  * sit at indices 0-1, months at 3-4 and years at 6-9, with dots at 2 and 5. A typed digit
  * overwrites one character in place. The edit is kept only if the whole text still parses as a
- * date, which then becomes DateValue; otherwise the text is redrawn from DateValue. Arrow keys
- * move between the three areas or step the area under the caret by one unit. Each change of
+ * date that lies between MinDate and MaxDate, which then becomes DateValue; otherwise the text
+ * is redrawn from DateValue. Arrow keys move between the three areas or step the area under the
+ * caret by one unit, stopping at the range bounds. A DateValue outside the range, from any
+ * source, is coerced to the nearer bound. Each change of
  * DateValue, whether from the user or from the binding, is copied back into Text by the
  * property-changed callback.
  */
@@ -22,11 +24,12 @@
 
 		/// <summary>
 		/// Two-way by default, so a plain binding writes user edits back; the callback redraws Text
-		/// whenever the value changes, including changes that come from the source.
+		/// whenever the value changes, including changes that come from the source. Non-null
+		/// values are coerced into the MinDate-MaxDate range.
 		/// </summary>
 		public static readonly DependencyProperty DateValueProperty = DependencyProperty
 			.Register( nameof( DateValue ), typeof( DateTime? ), typeof( DatePickerTextBox ),
-				new FrameworkPropertyMetadata( new DateTime( 2000, 1, 1 ), DateValueChanged ) { BindsTwoWayByDefault = true } );
+				new FrameworkPropertyMetadata( new DateTime( 2000, 1, 1 ), DateValueChanged, CoerceDateValue ) { BindsTwoWayByDefault = true } );
 
 		public DateTime? DateValue
 		{
@@ -38,6 +41,34 @@
 				// this step is skipped.
 				GetBindingExpression( DateValueProperty )?.UpdateSource();
 			}
+		}
+
+		/// <summary>
+		/// Earliest accepted date; null leaves the range open at the bottom. Only the date part
+		/// counts.
+		/// </summary>
+		public static readonly DependencyProperty MinDateProperty = DependencyProperty
+			.Register( nameof( MinDate ), typeof( DateTime? ), typeof( DatePickerTextBox ),
+				new FrameworkPropertyMetadata( null, DateRangeChanged ) );
+
+		public DateTime? MinDate
+		{
+			get => ( DateTime? )GetValue( MinDateProperty );
+			set => SetValue( MinDateProperty, value );
+		}
+
+		/// <summary>
+		/// Latest accepted date; null leaves the range open at the top. Only the date part counts,
+		/// and a MaxDate earlier than MinDate is treated as equal to MinDate.
+		/// </summary>
+		public static readonly DependencyProperty MaxDateProperty = DependencyProperty
+			.Register( nameof( MaxDate ), typeof( DateTime? ), typeof( DatePickerTextBox ),
+				new FrameworkPropertyMetadata( null, DateRangeChanged ) );
+
+		public DateTime? MaxDate
+		{
+			get => ( DateTime? )GetValue( MaxDateProperty );
+			set => SetValue( MaxDateProperty, value );
 		}
 
 		public const string DATE_FORMAT = "dd.MM.yyyy";
@@ -113,13 +144,8 @@
 						return;
 
 					// AddMonths and AddYears keep the day in range, so stepping 31.01 up by one
-					// month lands on the last day of February.
-					if ( area == Area.Days )
-						DateValue = DateValue.Value.AddDays( 1 );
-					else if ( area == Area.Months )
-						DateValue = DateValue.Value.AddMonths( 1 );
-					else if ( area == Area.Years )
-						DateValue = DateValue.Value.AddYears( 1 );
+					// month lands on the last day of February. The step stops at the upper bound.
+					DateValue = StepDate( DateValue.Value, area, 1 );
 
 					SelectArea( area );
 				}
@@ -133,12 +159,8 @@
 					if ( DateValue == null )
 						return;
 
-					if ( area == Area.Days )
-						DateValue = DateValue.Value.AddDays( -1 );
-					else if ( area == Area.Months )
-						DateValue = DateValue.Value.AddMonths( -1 );
-					else if ( area == Area.Years )
-						DateValue = DateValue.Value.AddYears( -1 );
+					// The step stops at the lower bound.
+					DateValue = StepDate( DateValue.Value, area, -1 );
 
 					SelectArea( area );
 				}
@@ -192,13 +214,12 @@
 
 			string text = sb.ToString();
 
-			// Only text that parses as a real date changes DateValue; typing 3 at caret 0 gives
-			// "35.03.2000", which fails, and the redraw below restores the old text.
-			if ( TryParseInput( text, out DateTime date ) )
-			{
-				if ( date.Ticks >= 0 )
-					DateValue = date;
-			}
+			// Only text that parses as a real date inside the MinDate-MaxDate range changes
+			// DateValue; typing 3 at caret 0 gives "35.03.2000", which fails, and the redraw below
+			// restores the old text. A valid date outside the range is dropped the same way rather
+			// than moved to a bound, so one keystroke never rewrites other digits.
+			if ( TryParseInput( text, out DateTime date ) && IsInRange( date ) )
+				DateValue = date;
 
 			UpdateTextFromValue();
 
@@ -232,6 +253,59 @@
 				return Area.Years;
 		}
 
+		private DateTime GetLowerBound()
+		{
+			return MinDate?.Date ?? DateTime.MinValue;
+		}
+
+		private DateTime GetUpperBound()
+		{
+			// An upper bound below the lower one collapses the range onto the lower bound.
+			DateTime upper = MaxDate?.Date ?? DateTime.MaxValue.Date;
+			DateTime lower = GetLowerBound();
+
+			return upper < lower ? lower : upper;
+		}
+
+		private bool IsInRange( DateTime date )
+		{
+			return date.Date >= GetLowerBound() && date.Date <= GetUpperBound();
+		}
+
+		private DateTime ClampToRange( DateTime date )
+		{
+			if ( date.Date < GetLowerBound() )
+				return GetLowerBound();
+
+			if ( date.Date > GetUpperBound() )
+				return GetUpperBound();
+
+			return date;
+		}
+
+		private DateTime StepDate( DateTime date, Area area, int delta )
+		{
+			// DateTime throws when a step would leave years 1-9999, so such a step ends on the
+			// bound in the direction of travel, just like a step that crosses MinDate or MaxDate.
+			DateTime stepped;
+
+			try
+			{
+				if ( area == Area.Days )
+					stepped = date.AddDays( delta );
+				else if ( area == Area.Months )
+					stepped = date.AddMonths( delta );
+				else
+					stepped = date.AddYears( delta );
+			}
+			catch ( ArgumentOutOfRangeException )
+			{
+				return delta > 0 ? GetUpperBound() : GetLowerBound();
+			}
+
+			return ClampToRange( stepped );
+		}
+
 		private void SelectArea( Area area )
 		{
 			switch ( area )
@@ -319,5 +393,23 @@
 					box.UpdateTextFromValue();
 			}
 		}
+
+		private static object CoerceDateValue( DependencyObject sender, object base_value )
+		{
+			// Null stays null; a date outside the range is moved to the nearer bound.
+			if ( !( sender is DatePickerTextBox box ) || !( base_value is DateTime date ) )
+				return base_value;
+
+			return box.ClampToRange( date );
+		}
+
+		private static void DateRangeChanged( DependencyObject sender,
+			DependencyPropertyChangedEventArgs e )
+		{
+			// A new bound may leave the current value outside the range, so it is coerced again;
+			// if that changes it, DateValueChanged redraws the text.
+			if ( sender is DatePickerTextBox box )
+				box.CoerceValue( DateValueProperty );
+		}
 	}
 }
